Work-status rows are meant to be keyed by calendar day and hour, but the repository compares and stores the full date-time value it receives. A date that carries a time of day finds no rows when reading. When saving, it misses the existing row for that day and hour, so duplicates pile up. Both reading and saving should treat any date by its calendar day.

Right now `GetWorkStatuses(date)` filters with `c.date == date`, and `SaveWorkStatus(date, hour, serverdeactive)` looks the row up with `c.date == date && c.hour == hour`. If nothing matches, it inserts a new row whose `date` is the argument exactly as given. Nothing in either method strips the time of day. The one known writer passes `DateTime.Now.Date`, so it happens to behave. Any other caller that passes a value with a time in it breaks the "keyed by date and hour" contract. That includes the surrogate overload, whose `Date` comes from wherever the surrogate was built, and the work monitor view, whose `date` probably comes from a picker or from `DateTime.Now`.

Take a read with `date` = 2024-03-05 14:37. Today the query asks for rows whose `date` equals that exact instant. Rows written as 2024-03-05 00:00 do not match, so the result is an empty list. A save with the same value and hour 14 also misses the midnight row and inserts a second row for hour 14. If the column keeps the time, that row is stored at 14:37. If the column is a pure date type, the time is probably truncated on write, but the lookup still carries it. Either way, the next save at 14:52 misses again and inserts yet another row. From then on `Take(1)` picks an arbitrary one of the duplicates to update. After the change, both calls normalise to 2024-03-05 00:00. The read returns that day's rows, and both saves update the single hour-14 row.

The fix is to take `date.Date` into a local once at the top of each method and use that local in the query and for the new row's `date`. Computing it outside the expression keeps the LINQ provider comparing against a plain parameter. The alternative is to push a date-truncation function into the query. That works against the column, would defeat an index on `date`, and is not needed, because the stored values are meant to be day values already. `GetAllWorkStatuses` takes no date and needs nothing. The surrogate overload delegates to the three-argument method, so it is covered by the same normalisation. I only sharpen its comment to say the lookup uses the calendar day.

Existing rows that were already written with a time part are not touched. They will simply stop being found by day lookups, exactly as they are not found today. Repairing them is a data task, not part of this change. Callers that already pass midnight values see no difference: the known writer passes `DateTime.Now.Date`, so its lookups and inserts are identical before and after. `DateTimeKind` is preserved by `.Date`, so nothing changes there either.

A test should save with 10:15 and then 10:45 on the same day and the same hour. It should expect one row whose `date` is midnight and whose `serverdeactive` reflects the second call. It should also read with a non-midnight date and get that day's rows ordered by hour.

@@ -25,10 +25,12 @@
             return result;
         }
         public List<WorkStatusSurrogate> GetWorkStatuses(DateTime date) {
+            // Rows are keyed by calendar day, so any time of day in the argument is ignored.
+            DateTime day = date.Date;
             List<WorkStatusSurrogate> result = new List<WorkStatusSurrogate>();
             using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString())) {
                 result = (from c in db.WorkStatus
-                          where c.date == date
+                          where c.date == day
                           orderby c.date, c.hour
                           select new WorkStatusSurrogate {
                               ID = c.id,
@@ -40,17 +42,21 @@
             return result;
         }
         public void SaveWorkStatus(WorkStatusSurrogate surrogate) {
-            // The surrogate's ID is not passed on; the row is found by Date and Hour only.
+            // The surrogate's ID is not passed on; the row is found by the calendar day of Date
+            // and by Hour only.
             SaveWorkStatus(surrogate.Date, surrogate.Hour, surrogate.ServerDeActive);
         }
         public void SaveWorkStatus(DateTime date, int hour, bool serverdeactive) {
+            // Rows are keyed by calendar day; a time of day in the argument must neither take part
+            // in the lookup nor be stored, or the same day and hour ends up in several rows.
+            DateTime day = date.Date;
             using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString())) {
                 // Take(1) before SingleOrDefault yields the first match, or the default when none
                 // exists, instead of throwing when several rows share a date and hour.
-                WorkStatu workstatus = db.WorkStatus.Where(c => c.date == date && c.hour == hour).Take(1).SingleOrDefault();
+                WorkStatu workstatus = db.WorkStatus.Where(c => c.date == day && c.hour == hour).Take(1).SingleOrDefault();
                 if (workstatus == default(WorkStatu)) {
                     workstatus = new WorkStatu();
-                    workstatus.date = date;
+                    workstatus.date = day;
                     workstatus.hour = hour;
                     workstatus.serverdeactive = serverdeactive;
                     // Attaching and then marking the entity Added makes SaveChanges insert it as a
